The XmlEnum lookups in UtilidadesEnum are more roundabout than they need to be: a value is cast to the type it already has, and results pass through temporary variables and branches. Simplify both lookups so they read directly, with identical results and exceptions for callers.

Both conversions do simple work in a long-winded way. In the text-to-value direction, the inner foreach already declares xmlEnum as XmlEnumAttribute, yet the condition casts it to that type again before reading Name. On a match the value goes into resultado only to be returned on the next statement. In the value-to-text direction, the attributes land in an object array, Any checks whether there is one, Cast and Single fetch it, and two branches fill texto, which is then returned.

I can drop the cast and return the field's value straight from the match. For the text, SingleOrDefault covers both the presence check and the fetch: it gives null when the field has no attribute and still throws InvalidOperationException when there are several, just as Single does. FirstOrDefault would be just as short but would silently accept duplicates, so I prefer to keep the strict form and have its comment name the right method.

Two shortcuts are tempting and wrong. Collapsing the choice into a null-coalescing expression on Name would change an attribute declared without a name: today that yields a null text, and it would start yielding the member name. So the test has to be on the attribute itself. Replacing Enum.GetName with camp.Name could also give a different answer when two members share a value, so that call stays as it is. In the other direction, Name.Equals keeps its ordinal, case-sensitive comparison, and the first match still wins.

ObtenerTextoEnum(Estado.Abierto) gives "A" today, probably from an XmlEnum name. With one such attribute, the present code takes the Any branch and returns its Name; the new code finds the same attribute and returns the same "A". For a member without the attribute, both forms return what Enum.GetName gives. Tests should pin down those two cases, plus an attribute without a name and a value found by its XmlEnum text.

@@ -21,12 +21,11 @@
             // Buscamos en los valores con el atributo XmlEnum
             foreach (var item in typeof(T).GetFields())
                 foreach (XmlEnumAttribute xmlEnum in item.GetCustomAttributes(typeof(XmlEnumAttribute), true))
-                    if (((XmlEnumAttribute)xmlEnum).Name.Equals(p_texto))
+                    if (xmlEnum.Name.Equals(p_texto))
                     {
                         // The first field whose XmlEnum name matches with ordinal, case-sensitive
                         // comparison wins, and that name takes priority over the member name.
-                        resultado = (T)item.GetValue(null);
-                        return resultado;
+                        return (T)item.GetValue(null);
                     }
 
             // Si no estaba en los anteriores, buscamos por el texto en el propio enumerado
@@ -60,18 +59,11 @@
                     T valorActual = (T)camp.GetValue(null);
                     if (Equals(p_enum, valorActual))
                     {
-                        string texto;
-                        object[] arrayAtributos = camp.GetCustomAttributes(typeof(XmlEnumAttribute), false);
-                        if (arrayAtributos.Any())
-                        {
-                            // Single throws if a field carries more than one XmlEnum attribute.
-                            XmlEnumAttribute atributo = arrayAtributos.Cast<XmlEnumAttribute>().Single();
-                            texto = atributo.Name;
-                        }
-                        else
-                            texto = Enum.GetName(tipoEnum, p_enum);
-
-                        return texto;
+                        // SingleOrDefault throws if a field carries more than one XmlEnum attribute.
+                        XmlEnumAttribute atributo = camp.GetCustomAttributes(typeof(XmlEnumAttribute), false)
+                            .Cast<XmlEnumAttribute>()
+                            .SingleOrDefault();
+                        return atributo != null ? atributo.Name : Enum.GetName(tipoEnum, p_enum);
                     }
                 }
 
